The write queue keeps almost no record of what it is doing. It can name the write that is running right now and say how long it has run, but it cannot say which writes are waiting behind it or how long they have waited. Once a write ends, nothing is left to show how long it ran or whether it succeeded, failed, was given up by its caller, or was cut off by a reset. Status reporting needs that picture when writes seem slow or stuck. Counts, ordering and the existing results must stay exactly as they are today.

Today the queue exposes four things about itself. `IsBusy` says a started write has not yet settled. `PendingCount` is the raw size of the waiting queue. `ActiveName` and `ActiveAge` describe the running write, and both read null as soon as it settles. The status tool reads `ActiveName` and `ActiveAge`. So a status report can say "write X has run for N seconds", but not what waits behind X, how long the waiting writes have been held, or how the writes before X ended.

The reason is that an `Entry` only knows its name, its caller, its start action, whether it has settled, and a stopwatch that starts when the entry becomes active. When `Pump` sees the active entry is done, it sets `m_active = null` and forgets it. `Reset` does the same after failing a stuck write, leaving only a log warning. Waiting entries carry no timestamp at all, so the queue cannot say how long anything has waited.

I want the queue to remember its own history and describe its backlog. Concretely: a bounded list of recently finished writes, each with name, time waited, time run and outcome, plus the names of the writes still waiting and the oldest of their waits. These are additions. `IsBusy`, `PendingCount`, `ActiveName`, `ActiveAge`, the return values of `FailPending` and `Reset`, and the order in which writes start all stay as they are.

The outcome needs four values. Succeeded means the write settled through `SetResult`. Failed means it settled through `SetException`, which also covers `Start` throwing, because `Pump` catches that and calls `next.SetException(e)`. GaveUp means the caller cancelled before the write settled, which is the second half of `Done`. Abandoned means `Reset` failed the write while it was still running. Today `Entry` only records `Settled`, so it cannot tell success from failure. I add a `Failed` flag that `SetException` sets, after the existing `if (Settled) return;` guard, so a second settlement cannot flip it.

For timing, each entry gets a `Waiting` stopwatch that starts when the entry is built, which happens inside `Enqueue`, so `Enqueue` itself needs no change. `Pump` stops it just before starting the write and starting `Age`. The run time needs care. `Pump` retires a finished write only on the next frame, so reading `Age` at that point would add up to a frame of idle time. Instead, `SetResult` and `SetException` stop `Age` when the write settles. They guard against a null `Age`, because `FailPending` calls `SetException` on entries that never started. A write the caller gave up on never settles, so its `Age` is stopped at retirement, which is the best point the queue has.

Retirement goes through one private helper. It stops `Age` (harmless if already stopped), builds the record, appends it to a queue of finished writes, and drops the oldest while the count is above a public `RecentLimit` of 16. A second helper maps an entry to its outcome. An unsettled entry counts as GaveUp, because `Done` only lets such an entry through when its caller is cancelled. A settled entry is Failed or Succeeded according to the new flag. `Pump` calls retirement in the branch where it currently clears `m_active`, and I keep the early `return` for a busy active write as it is.

`Reset` needs two cases. If the active write is not done, it keeps the warning, the `SetException(runningError())` and the `failed++` exactly as now, then retires the entry as Abandoned. The explicit outcome matters, because after `SetException` the entry is both settled and failed and would otherwise be recorded as an ordinary Failed. If the active write is already done but `Pump` has not yet cleared it, `Reset` retires it with its normal outcome, so a write that ended in the same frame as the reset still appears in the history. The return value does not change in either case. I also extend the doc comment to say the cut-off write is recorded as abandoned.

I considered recording pending writes failed by `FailPending`, or dropped in `Pump` because the caller cancelled, as history entries too. I leave them out. They never ran, so "ran for" would mean nothing, and closing the editor with a long backlog would push the useful entries out of the bounded list. The history is defined as writes that started, and the doc comments say so.

For the backlog, `PendingNames` walks `m_pending` front to back, which is `Queue<T>` enumeration order and therefore start order, and skips entries whose caller is already cancelled. Those will be dropped without starting, so listing them would mislead. `OldestWait` returns the `Waiting.Elapsed` of the first live entry in the same walk, which is the oldest, or null when nothing live waits. I deliberately leave `PendingCount` as the raw queue size. The plugin probably uses it to decide whether the queue is idle, and the existing tests assert on it, so changing its meaning is out of scope.

Both new collections are returned as arrays copied on each read. That way a caller cannot mutate queue state, and a status tool that reads them while building text sees a stable snapshot. The class is main-thread only, and the status tool probably runs there too since it already reads `ActiveName` and `ActiveAge`. I still mention the history in the class summary so the threading note covers the new members.

An example under the current lines: enqueue "a" and then "b". The first `Pump` starts "a". When "a" calls `SetResult`, the second `Pump` clears it and starts "b". At that point `ActiveName` is "b", and nothing anywhere says "a" ever ran. Under the new lines the same sequence leaves `Recent` with one record: name "a", outcome Succeeded, Waited equal to the time from `Enqueue` to the first `Pump`, and Ran equal to the time from that `Pump` to the `SetResult` call, not to the second `Pump`. `PendingNames` read before the first `Pump` gives "a", "b". Read between the two pumps it gives "b", with `OldestWait` counting from when "b" was enqueued.

A second example matches the existing reset test. A write "slow" is active and unsettled, one live write waits, and `Reset` is called with the PENDING and RUNNING factories. It still returns 2. The waiting caller still gets PENDING and the running caller still gets RUNNING. Afterwards `Recent` ends with "slow" as Abandoned and `PendingNames` is empty. A late `SetResult` from "slow" is still swallowed by the `Settled` guard, so it cannot change the record.

Tests should pin down several things. Each of the four outcomes must be reachable. A `Start` that throws must show up as Failed. A cancelled running write must show up as GaveUp and be retired on the next `Pump`. The history must cap at `RecentLimit`, keeping the newest records in oldest-first order. Cancelled waiting entries must be excluded from `PendingNames` and `OldestWait` while still counted by `PendingCount`. Pending writes failed by `FailPending` must never appear in `Recent`.

@@ -8,7 +8,8 @@
     /// Runs write calls one at a time, in the order they arrived. The plugin pumps it once a frame
     /// on the main thread: when the running write has settled (or its caller gave up before it
     /// committed), the next waiting write starts. A waiting write whose caller gave up is dropped
-    /// without starting.
+    /// without starting. The queue also keeps the last few writes that started, with how long
+    /// each waited and ran and how it ended, and can list the writes still waiting, for status.
     /// <para>Thread: main thread only (writes are queued from the dispatcher's start callback).</para>
     /// </summary>
     public sealed class WriteQueue
@@ -23,7 +24,10 @@
             public readonly IWorkCompletion Caller;
             public readonly Action<IWorkCompletion> Start;
             public bool Settled;
+            public bool Failed;
             public Stopwatch Age;
+            /// <summary>Runs from Enqueue until the write starts.</summary>
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
 
             public Entry(string name, IWorkCompletion caller, Action<IWorkCompletion> start)
             {
@@ -40,6 +44,7 @@
             {
                 if (Settled) return;
                 Settled = true;
+                if (Age != null) Age.Stop();
                 Caller.SetResult(result);
             }
 
@@ -47,12 +52,50 @@
             {
                 if (Settled) return;
                 Settled = true;
+                Failed = true;
+                if (Age != null) Age.Stop();
                 Caller.SetException(error);
             }
         }
+
+        /// <summary>How a write that started came to an end.</summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The write settled with a result.</summary>
+            Succeeded,
+            /// <summary>The write settled with an error (including one thrown as it started).</summary>
+            Failed,
+            /// <summary>The caller gave up before the write settled it.</summary>
+            GaveUp,
+            /// <summary>Reset failed the write while it was still running.</summary>
+            Abandoned,
+        }
+
+        /// <summary>A write that started and has since ended.</summary>
+        public sealed class FinishedWrite
+        {
+            public readonly string Name;
+            /// <summary>Time between Enqueue and its start.</summary>
+            public readonly TimeSpan Waited;
+            /// <summary>Time between its start and its end.</summary>
+            public readonly TimeSpan Ran;
+            public readonly WriteOutcome Outcome;
+
+            public FinishedWrite(string name, TimeSpan waited, TimeSpan ran, WriteOutcome outcome)
+            {
+                Name = name;
+                Waited = waited;
+                Ran = ran;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>How many finished writes <see cref="Recent"/> keeps.</summary>
+        public const int RecentLimit = 16;
 
         private readonly IPluginLog m_log;
         private readonly Queue<Entry> m_pending = new Queue<Entry>();
+        private readonly Queue<FinishedWrite> m_recent = new Queue<FinishedWrite>();
         private Entry m_active;
 
         public WriteQueue(IPluginLog log)
@@ -67,6 +110,31 @@
         public string ActiveName { get { return IsBusy ? m_active.Name : null; } }
         /// <summary>How long the running write has been running, or null.</summary>
         public TimeSpan? ActiveAge { get { return IsBusy ? m_active.Age.Elapsed : (TimeSpan?)null; } }
+        /// <summary>
+        /// Tool names of the waiting writes whose callers still wait, in the order they will start.
+        /// </summary>
+        public string[] PendingNames
+        {
+            get
+            {
+                var names = new List<string>(m_pending.Count);
+                foreach (Entry entry in m_pending)
+                    if (!entry.Caller.IsCancelled) names.Add(entry.Name);
+                return names.ToArray();
+            }
+        }
+        /// <summary>How long the longest-waiting write whose caller still waits has waited, or null.</summary>
+        public TimeSpan? OldestWait
+        {
+            get
+            {
+                foreach (Entry entry in m_pending)
+                    if (!entry.Caller.IsCancelled) return entry.Waiting.Elapsed;
+                return null;
+            }
+        }
+        /// <summary>The last <see cref="RecentLimit"/> writes that started and ended, oldest first.</summary>
+        public FinishedWrite[] Recent { get { return m_recent.ToArray(); } }
 
         /// <summary>
         /// Queues a write; <paramref name="start"/> runs on a later Pump with the completion the
@@ -83,6 +151,7 @@
             if (m_active != null)
             {
                 if (!Done(m_active)) return;
+                Retire(m_active, OutcomeOf(m_active));
                 m_active = null;
             }
             while (m_pending.Count > 0)
@@ -91,6 +160,7 @@
                 // The caller gave up while this write waited: it never starts.
                 if (next.Caller.IsCancelled) continue;
                 m_active = next;
+                next.Waiting.Stop();
                 next.Age = Stopwatch.StartNew();
                 try { next.Start(next); }
                 catch (Exception e) { next.SetException(e); }
@@ -116,7 +186,8 @@
         /// <summary>
         /// Fails the waiting writes with <paramref name="pendingError"/> and the running one with
         /// <paramref name="runningError"/>, and empties the queue. A late settlement of the running
-        /// write is then ignored. Returns how many calls were failed.
+        /// write is then ignored; the running write is kept in <see cref="Recent"/> as abandoned.
+        /// Returns how many calls were failed.
         /// </summary>
         public int Reset(Func<Exception> pendingError, Func<Exception> runningError)
         {
@@ -129,8 +200,24 @@
                     active.Age.Elapsed.TotalSeconds.ToString("0.#") + " s; its caller gets an error");
                 active.SetException(runningError());
                 failed++;
-            }
+                Retire(active, WriteOutcome.Abandoned);
+            }
+            else if (active != null) Retire(active, OutcomeOf(active));
             return failed;
+        }
+
+        private static WriteOutcome OutcomeOf(Entry entry)
+        {
+            if (!entry.Settled) return WriteOutcome.GaveUp;
+            return entry.Failed ? WriteOutcome.Failed : WriteOutcome.Succeeded;
+        }
+
+        /// <summary>Records a write that started and has ended, keeping the last RecentLimit.</summary>
+        private void Retire(Entry entry, WriteOutcome outcome)
+        {
+            entry.Age.Stop();
+            m_recent.Enqueue(new FinishedWrite(entry.Name, entry.Waiting.Elapsed, entry.Age.Elapsed, outcome));
+            while (m_recent.Count > RecentLimit) m_recent.Dequeue();
         }
 
         /// <summary>
